After an agency is added, the page says it succeeded, but nothing in the refreshed list shows which row is new. In a long list the user has to hunt for it to check the entry. Make the new row stand out until the list is next refreshed.

When the add reports at least one row, the handler calls Show, puts " 添加成功！" in lbMessage and empties TbCode. By the time the user reads the message, the code they typed is gone from the box. The row binding handler gives every data row the same two mouse attributes and nothing else, so the new agency looks like all the others and the user has to search for it by code.

The code is still in TbCode when the success branch begins, so I keep it in a page field just before Show, and the row binding handler compares each data row with it. Reading TbCode directly while binding would be shorter, but a rebind from another action would then mark whatever happens to be typed in the box. A field starts as null on each request, so only a successful add sets it, and the next rebind on a later request drops the mark. Repeating the code in lbMessage would confirm what was typed, but would not help find the row.

The comparison needs some care. The code column is probably an ordinary bound column, whose cell text is HTML-encoded, so I decode it first; I also trim it in case the stored code comes back padded. The colour goes into the row's inline style, because the mouseover script saves this.style.backgroundColor in c and mouseout puts it back. An inline colour therefore survives the pointer passing over the row, and the other rows keep their present hover behaviour.

Take an add of code 0105. Today its row gets only the mouse attributes; with the change it also gets background-color #FFFFCC, while a row with code 0106 gets none. For A&B the cell would hold A&amp;B, which a plain comparison would miss and the decoded one matches. A test should pin down that exactly the added row is coloured, that a code containing an ampersand works, and that a first visit or a failed add colours no row anew.

@@ -31,6 +31,11 @@
         /// formats column widths through it.
         /// </summary>
         private Mg mg = new Mg();
+        /// <summary>
+        /// Code of the agency added in this request, or null when nothing was added; GvRowDataBound
+        /// marks the matching row.
+        /// </summary>
+        private string addedCode = null;
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -70,6 +75,8 @@
             }
             if (trinfo.SuccessRows>0)
             {
+                // Kept before Show so that the new row can be marked while the grid is bound.
+                addedCode = TbCode.Text.Trim();
                 Show();
                 lbMessage.Text = " 添加成功！";
                 TbCode.Text = "";
@@ -169,6 +176,12 @@
                 // mouse-out.
                 e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#99CCFF'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+                // The cell text is HTML-encoded, so it is decoded before it is compared with the
+                // code as typed. The colour is set inline so that the mouse-out script restores it.
+                if (addedCode != null && Server.HtmlDecode(e.Row.Cells[1].Text).Trim() == addedCode)
+                {
+                    e.Row.Style.Add("background-color", "#FFFFCC");
+                }
             }
         }
         //创建表
